A widget with a list of options can only be worked on one option at a time: an option can be selected, deselected or queried by index, and the whole selection can be cleared. A viewer that supports multiple selection needs more. It should be possible to read all selected indexes together, replace the whole selection, select a contiguous range given in either order, flip one option and learn its resulting state, and select everything. These operations should refuse an index outside the list before they change anything. The existing single-option calls must keep behaving as they do now.

The option members of WidgetAnnotation are thin forwards to the native side. SelectOption and DeselectOption each take one index, IsOptionSelected answers for one index, and ClearSelection drops everything. Nothing in between exists, so there is no member that returns the selection as a whole and none that changes several options together. Any caller that deals with a multiple-selection list has to build that from loops over OptionsCount, and every such caller has to get the same details right.

The operations a list needs are well known. Saving or comparing a choice needs the set of selected indexes, and restoring one needs that set to be applied. Clicking with Shift selects from an anchor to the clicked row, clicking with Ctrl flips one row, and Ctrl+A takes all of them. All of these can be expressed with the calls the class already makes, so I need no new native function.

I put the feature on WidgetAnnotation instead of leaving it to the viewer, because the index rules belong here. The comment in SelectOption says that a negative index reaches the native side as a huge value, since the int is converted to ulong. A caller that computes a range from a mouse position can easily produce -1, and SelectOption then sends 18446744073709551615. What the native call does with that number is its own affair, but for an operation that touches several options I want the answer before the first option changes.

For reading, I add a SelectedOptions property that walks from 0 up to OptionsCount and collects each index for which IsOptionSelected returns true. The result is an int array in ascending order, and it is a fresh array on each read, so a caller can keep it or modify it without affecting the widget. This assumes that option indexes start at 0, which is probably so given that they travel as unsigned values next to a count, but it is worth confirming against a real list box.

Take a list of five options where 1 and 3 are selected. Today the caller makes five separate IsOptionSelected calls and gathers the answers itself. With the property, one read returns an array holding 1 and 3. If nothing is selected, or if the widget reports no options, the array is empty and not null, so a foreach over it needs no special case.

The setter replaces the selection. The obvious shortcut is to call ClearSelection and then SelectOption for every index given, but that deselects options that are meant to stay selected and then selects them again. Each of those calls goes to the native widget, which may well redraw or rebuild the appearance. I compare the wanted state with the current one and only call DeselectOption or SelectOption where they differ.

With the same five options and 1 and 3 selected, assigning an array of 3 and 4 therefore leads to DeselectOption(1) and SelectOption(4), while option 3 is left alone. I run the deselecting loop before the selecting loop. A list that permits only one choice is then not asked to hold the old and the new option at the same time when its single selection moves.

The wanted state is kept in a bool array sized by OptionsCount. That makes duplicates harmless, because marking index 3 twice gives the same result as marking it once, and the order of the incoming indexes does not matter. A null array marks nothing and so deselects everything, the same as an empty one. I state this in the summary, because it is a choice a caller could otherwise only guess at.

Index checking goes into one small private helper, CheckOption, which receives the index and the count and throws ArgumentOutOfRangeException when the index is below 0 or not below the count. The setter runs it over all given indexes before either loop that changes the widget. Assigning 3 and -1 to the five-option list therefore throws and leaves 1 and 3 selected, whereas SelectOption(3) followed by SelectOption(-1) sends the huge value only after the first call has already gone through.

I do not put that check into SelectOption, DeselectOption or IsOptionSelected. Their results for an odd index come from the native side today, through Error.ThrowIfError in the first two cases, and a caller may already handle that particular exception. Changing the exception type there is a separate decision, and the new operations do not depend on it.

SelectOptionRange accepts its two ends in either order, because with Shift the anchor can lie below the clicked row as easily as above it. A call with 4 and 2 selects 2, 3 and 4, exactly as a call with 2 and 4 does, and equal ends select a single option. It adds to the selection and does not deselect anything outside the range. A viewer that wants the range to replace what was there calls ClearSelection first. SelectAllOptions is the same range from 0 to the last index, with an early return for an empty list, since 0 would not be a valid index there.

ToggleOption deselects a selected option and selects an unselected one, and then returns IsOptionSelected for that index. I could return the negation of the earlier state, but that would only report what was requested. The native widget may have rules of its own, for instance a list that insists on a choice, so asking again gives the caller the state it should actually draw.

One limit remains. If a native call fails partway through a loop, Error.ThrowIfError raises and the options already changed stay changed. Rolling back would need further native calls that could fail as well, so I leave that alone; the caller can read SelectedOptions to see where things stand. The upfront check covers bad indexes, which are the failure a caller can cause directly. The members called in the loops keep the wrapper alive around their own native calls, so the new code needs no GC.KeepAlive.

A test needs a multiple-selection list box with a handful of options. It should pin down that the property returns ascending indexes, that assigning duplicates or an unsorted array gives the same selection, that null and empty both clear it, and that an array with one bad index throws and changes nothing. For ranges it should cover reversed ends, equal ends and an end equal to OptionsCount, which must be refused. Toggling twice should restore the starting state, and selecting all on an empty list should do nothing. A single-choice list deserves one case too, because its behaviour under a range is decided by the native widget.

@@ -8,6 +8,7 @@
  * FreeAnnotation, FreeNumberFormat or FreeMeasure.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -474,6 +475,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Indexes of all selected options in ascending order, as a new array on every read. Assigning
+	/// replaces the whole selection; null or an empty array deselects every option.
+	/// </summary>
+	public int[] SelectedOptions
+	{
+		get
+		{
+			int count = OptionsCount;
+			List<int> selected = new List<int>();
+			for (int option = 0; option < count; option++)
+			{
+				if (IsOptionSelected(option))
+				{
+					selected.Add(option);
+				}
+			}
+			return selected.ToArray();
+		}
+		set
+		{
+			// Every index is checked before the widget is touched, so a bad one changes nothing.
+			int count = OptionsCount;
+			bool[] wanted = new bool[count];
+			if (value != null)
+			{
+				foreach (int option in value)
+				{
+					CheckOption(option, count);
+					wanted[option] = true;
+				}
+			}
+			// Only options whose state differs are changed. Deselecting comes first, so a
+			// single-choice list is never asked to hold the old and the new option together.
+			for (int option = 0; option < count; option++)
+			{
+				if (!wanted[option] && IsOptionSelected(option))
+				{
+					DeselectOption(option);
+				}
+			}
+			for (int option = 0; option < count; option++)
+			{
+				if (wanted[option] && !IsOptionSelected(option))
+				{
+					SelectOption(option);
+				}
+			}
+		}
+	}
+
 	public unsafe void SelectOption(int option)
 	{
 		// The index is converted to ulong as in ScrollToMakeCaretVisible, so a negative index
@@ -482,24 +534,81 @@
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Selects every option between the two indexes, both included, in addition to the current
+	/// selection. The indexes may be given in either order.
+	/// </summary>
+	public void SelectOptionRange(int first, int last)
+	{
+		int count = OptionsCount;
+		CheckOption(first, count);
+		CheckOption(last, count);
+		int low = first < last ? first : last;
+		int high = first < last ? last : first;
+		for (int option = low; option <= high; option++)
+		{
+			if (!IsOptionSelected(option))
+			{
+				SelectOption(option);
+			}
+		}
+	}
+
 	public unsafe void DeselectOption(int option)
 	{
 		Error.ThrowIfError(Module1.irn((CPdfWidgetAnnotation*)m_pAnnotation, (ulong)option));
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Flips the selection of one option and returns whether it is selected afterwards.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool ToggleOption(int option)
+	{
+		CheckOption(option, OptionsCount);
+		if (IsOptionSelected(option))
+		{
+			DeselectOption(option);
+		}
+		else
+		{
+			SelectOption(option);
+		}
+		// Asks the widget again, because it may not have followed the request.
+		return IsOptionSelected(option);
+	}
+
 	public unsafe void ClearSelection()
 	{
 		Error.ThrowIfError(Module1.irm((CPdfWidgetAnnotation*)m_pAnnotation));
 		GC.KeepAlive(this);
 	}
 
+	public void SelectAllOptions()
+	{
+		int count = OptionsCount;
+		if (count == 0)
+		{
+			return;
+		}
+		SelectOptionRange(0, count - 1);
+	}
+
 	public unsafe int HighlightedOption
 	{
 		set
 		{
 			Error.ThrowIfError(Module1.irl((CPdfWidgetAnnotation*)m_pAnnotation, (ulong)value));
 			GC.KeepAlive(this);
+		}
+	}
+
+	private static void CheckOption(int option, int count)
+	{
+		if (option < 0 || option >= count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(option), option, "The option index must be at least 0 and less than OptionsCount.");
 		}
 	}
 
